The export of CAN messages spells out the end of every message element four times, once each for string, single, multi and param messages. The frame width, the payload size in bytes and the list of variables with their bit offsets are all repeated. The multi and param copies must also remember to reset a shared size counter, or a short segment reports the size of a longer one. A correction to any of these rules has to be made four times. Please have these rules stated once for all message kinds, with the exported XML staying exactly as it is today.

The second pass over the messages has four branches: string, single, multi and param. Each opens a message element, writes its own header attributes, and then does the same closing work. It picks "11-bit" or "29-bit" from the mask, finds the furthest end bit among the variables, turns that into a byte size, and writes a content element with a count and one variable element per entry. Only the collection being walked differs: the message's own variables, a segment's or a parameter's.

The repetition matters because this is where the export makes its decisions. The header attributes are mostly plain copies of properties, but the mask choice and the size arithmetic are rules. If the rounding or the treatment of a mask value ever has to change, someone must find four places, and missing one gives a file in which message kinds disagree. The copies already differ slightly in layout, which shows they are maintained by hand.

The second weakness is the counter ldInstantiator. It is declared once per message at the top of the loop, which suits the string and single branches because they write one element per message. The multi and param branches write several elements per message, so they set it back to zero at the start of each segment or parameter. The present comment even explains what goes wrong without that reset. A correct result depends on a line that sits far from the loop that needs it.

I therefore want one private method that completes an open message element: mask, size and content. It takes the message, the variables to describe and the writer. The message is needed only for its mask, and the variables are passed separately because for multi and param messages they belong to the segment or parameter, not to the message as a whole. The end bit becomes a local of that method, so it starts at zero on every call and no branch has anything to reset.

I considered going further and folding the whole header into the shared method too. The headers are not quite uniform, though: the string branch writes string="true" after msgid, multi writes segment there, param writes parameter, and single has nothing extra but chooses between event, wifilog and single for msgtype. A shared header would need an optional attribute name and value plus a message type argument. That is more machinery than those plain assignments deserve, so I leave them in their branches, where the differences are easy to read.

The opposite choice, extracting only the size calculation, would be too timid. It would remove the reset, but the mask test and the content loop would stay fourfold. Mask, size and content follow each other directly in all four branches and come last in the element, so they form a natural unit and can move together without disturbing any order.

Order is the main constraint. An XmlWriter accepts attributes only before the element's content starts, so mask and size have to precede the content start. After streamrate, each branch today writes mask, then size, then opens content. The shared method keeps that sequence and is called right after streamrate, so attributes appear in the same order as before.

I leave the closing of the message element with the branches. Each of them opens that element itself, so keeping the matching end call beside it makes the pairing visible. The shared method opens and closes only content and the variable elements within it, and its summary says that the caller closes the message. This avoids a helper that silently ends something it did not start.

Take a multi message with two segments, the first reaching bit 64 and the second bit 16. Under the present lines the first gives (63 / 8) + 1, which is 8, then the counter is reset and the second gives (15 / 8) + 1, which is 2. Under the new lines each segment is a separate call with a fresh local, and the results are again 8 and 2. If the reset were ever dropped from the present code, the second segment would report 8; in the new shape there is no such line to lose.

The other edge is an element with no variables. Today the counter stays 0, and since integer division truncates toward zero, (-1 / 8) + 1 is 1, so the size attribute reads 1 with a content count of 0. One may doubt that a message without variables should claim a byte, but the exported file is read elsewhere and this work is not the moment to alter its values. I keep the same expression, and I carry the comment that explains the case along with it. A payload ending at bit 25 likewise still gives 4.

The mask rule also stays literal: SFF gives "11-bit" and anything else gives "29-bit". I write it as a conditional expression instead of an if with two calls, since it is one attribute with two possible values. The same comparison and the same two texts remain, so no mask value changes its output.

For the parameter type I choose a generic collection of CANMessageVariable, because the method needs both the count and the enumeration. The string, single, segment and parameter objects each expose MessageVariables with a Count and are looped over as CANMessageVariable, so they are probably ordinary lists and convert implicitly. That is worth confirming with a build, as it is the one assumption about types outside this class. The interface already comes from System.Collections.Generic, so it brings no new dependency.

Nothing changes for callers. WriteCANMessage keeps its signature, which matters because the EIP mapping exporter calls it directly with its own writer, while the main form and a number of tests go through ExportMessages. The new method is private. Some comments do have to move or change: the one introducing the second pass says each branch writes the mask, size and content itself, and the two about resetting the counter would describe something that no longer exists.

A useful test compares the XML from WriteCANMessage before and after for a list holding one message of each kind. It should include a multi message whose first segment is longer than its second, a param message with the same shape, a payload ending off a byte boundary, a message with no variables, and both mask widths. Comparing the full text rather than parsed values also pins down attribute order. With those cases fixed, later changes to the size or mask rule can be made once and checked for every kind of message.

@@ -149,12 +149,9 @@
 
             
            // Second pass. Each branch writes the same header attributes: msgid as 0x-prefixed
-           // uppercase hex (291 gives 0x123), internalonly, portno, name, msgtype, lograte,
-           // streamrate and mask. It then writes size and a content list of variable name and bit
-           // offset pairs.
+           // uppercase hex (291 gives 0x123), internalonly, portno, name, msgtype, lograte and
+           // streamrate. WriteMessagePayload then adds mask, size and the content list.
            foreach (CANMessage mes in messages) {
-
-                int ldInstantiator = 0;     // to correctly count the payload length
 
                 // As in the first pass, string messages are matched before the single branch.
                 if (mes is CANMessageString) {
@@ -167,34 +164,7 @@
                    xmlWriter.WriteAttributeString("msgtype", "string");
                    xmlWriter.WriteAttributeString("lograte", mes.LogRate.ToString());
                    xmlWriter.WriteAttributeString("streamrate", mes.StreamRate.ToString());
-                   // SFF maps to "11-bit"; every other mask value is written as "29-bit".
-                   if (mes.Mask == CANMessage.EMessageMask.SFF) {
-                       xmlWriter.WriteAttributeString("mask", "11-bit");
-                   }
-                   else {
-                       xmlWriter.WriteAttributeString("mask", "29-bit");
-                   }
-
-                   foreach (CANMessageVariable mv in (mes as CANMessageString).MessageVariables) {
-                       // After this loop, ldInstantiator is the end bit (start bit plus size) of
-                       // whichever variable reaches furthest.
-                       int vMax = mv.VariableStartBit + mv.Variable.VariableSize;
-                       if (vMax > ldInstantiator) 
-                           ldInstantiator = vMax;
-                   }
-                   // The bit count is rounded up to whole bytes: 24 bits gives (23/8)+1 = 3, and
-                   // 25 gives (24/8)+1 = 4. With no variables ldInstantiator stays 0, and because
-                   // C# integer division truncates toward zero, (-1/8)+1 gives a size of 1.
-                   xmlWriter.WriteAttributeString("size", "" + (((ldInstantiator - 1) / 8) + 1));
-                   xmlWriter.WriteStartElement("content");
-                   xmlWriter.WriteAttributeString("count", (mes as CANMessageString).MessageVariables.Count.ToString());
-                   foreach (CANMessageVariable mv in (mes as CANMessageString).MessageVariables) {
-                        xmlWriter.WriteStartElement("variable");
-                        xmlWriter.WriteAttributeString("name", mv.Variable.VariableName);
-                        xmlWriter.WriteAttributeString("bitoffset", mv.VariableStartBit.ToString());
-                        xmlWriter.WriteEndElement();
-                   }
-                   xmlWriter.WriteEndElement();        //content
+                   WriteMessagePayload(mes, (mes as CANMessageString).MessageVariables, xmlWriter);
                    xmlWriter.WriteEndElement();        // message
                    
                }
@@ -216,38 +186,14 @@
                    }
                    xmlWriter.WriteAttributeString("lograte", mes.LogRate.ToString());
                    xmlWriter.WriteAttributeString("streamrate", mes.StreamRate.ToString());
-                   if (mes.Mask == CANMessage.EMessageMask.SFF) {
-                       xmlWriter.WriteAttributeString("mask", "11-bit");
-                   }
-                   else {
-                       xmlWriter.WriteAttributeString("mask", "29-bit");
-                   }
-
-                   foreach (CANMessageVariable mv in (mes as CANMessageSingle).MessageVariables) {
-                       int vMax = mv.VariableStartBit + mv.Variable.VariableSize;
-                       if (vMax > ldInstantiator) 
-                           ldInstantiator = vMax;
-                   }
-                   xmlWriter.WriteAttributeString("size", "" + (((ldInstantiator - 1) / 8) + 1));
-                   xmlWriter.WriteStartElement("content");
-                   xmlWriter.WriteAttributeString("count", (mes as CANMessageSingle).MessageVariables.Count.ToString());
-                   foreach (CANMessageVariable mv in (mes as CANMessageSingle).MessageVariables) {
-                        xmlWriter.WriteStartElement("variable");
-                        xmlWriter.WriteAttributeString("name", mv.Variable.VariableName);
-                        xmlWriter.WriteAttributeString("bitoffset", mv.VariableStartBit.ToString());
-                        xmlWriter.WriteEndElement();
-                   }
-                   xmlWriter.WriteEndElement();        //content
+                   WriteMessagePayload(mes, (mes as CANMessageSingle).MessageVariables, xmlWriter);
                    xmlWriter.WriteEndElement();        // message
                }
                else if (mes is CANMessageMulti) {
                    CANMessageMulti com = mes as CANMessageMulti;
                    foreach (CANMessageSegment cms in com.MessageSegments) {
                        // Each segment becomes its own message element, with the parent's id and
-                       // header plus a segment attribute. The size accumulator is reset per
-                       // segment; without the reset, a short segment would report the size of a
-                       // longer one before it.
-                       ldInstantiator = 0;
+                       // header plus a segment attribute. Its size covers its own variables only.
                        xmlWriter.WriteStartElement("message");
                         xmlWriter.WriteAttributeString("msgid", String.Format("0x{0:X}", mes.CANMessageId));
                         xmlWriter.WriteAttributeString("segment", cms.SegmentId.ToString());
@@ -257,37 +203,15 @@
                        xmlWriter.WriteAttributeString("msgtype", "multi");
                        xmlWriter.WriteAttributeString("lograte", mes.LogRate.ToString());
                        xmlWriter.WriteAttributeString("streamrate", mes.StreamRate.ToString());
-                       if (mes.Mask == CANMessage.EMessageMask.SFF) {
-                           xmlWriter.WriteAttributeString("mask", "11-bit");
-                       }
-                       else {
-                           xmlWriter.WriteAttributeString("mask", "29-bit");
-                       }
-                       foreach (CANMessageVariable mv in cms.MessageVariables) {
-                           int vMax = mv.VariableStartBit + mv.Variable.VariableSize;
-                           if (vMax > ldInstantiator) 
-                               ldInstantiator = vMax;
-                       }
-                       xmlWriter.WriteAttributeString("size", "" + (((ldInstantiator - 1) / 8) + 1));
-                       xmlWriter.WriteStartElement("content");
-                       xmlWriter.WriteAttributeString("count", cms.MessageVariables.Count.ToString());
-                       foreach (CANMessageVariable mv in cms.MessageVariables) {
-                            xmlWriter.WriteStartElement("variable");
-                            xmlWriter.WriteAttributeString("name", mv.Variable.VariableName);
-                            xmlWriter.WriteAttributeString("bitoffset", mv.VariableStartBit.ToString());
-                            xmlWriter.WriteEndElement();
-                       }
-                       xmlWriter.WriteEndElement();        //content
+                       WriteMessagePayload(mes, cms.MessageVariables, xmlWriter);
                        xmlWriter.WriteEndElement();        // message
                    }
                }
                else if (mes is CANMessageParam) {
                    CANMessageParam comP = mes as CANMessageParam;
                    foreach (CANParam par in comP.MessageParams) {
-                       // The same per-element reset applies to parameters. Each parameter element
-                       // carries its ParamId in a parameter attribute and lists only its own
-                       // variables.
-                       ldInstantiator = 0;
+                       // Each parameter element carries its ParamId in a parameter attribute, and
+                       // its size and content cover only its own variables.
                        xmlWriter.WriteStartElement("message");
                        xmlWriter.WriteAttributeString("msgid", String.Format("0x{0:X}", mes.CANMessageId));
                        xmlWriter.WriteAttributeString("parameter", par.ParamId.ToString());
@@ -297,26 +221,7 @@
                        xmlWriter.WriteAttributeString("msgtype", "param");
                        xmlWriter.WriteAttributeString("lograte", mes.LogRate.ToString());
                        xmlWriter.WriteAttributeString("streamrate", mes.StreamRate.ToString());
-                       if (mes.Mask == CANMessage.EMessageMask.SFF) {
-                           xmlWriter.WriteAttributeString("mask", "11-bit");
-                       } else {
-                           xmlWriter.WriteAttributeString("mask", "29-bit");
-                       }
-                        foreach (CANMessageVariable mv in par.MessageVariables) {
-                            int vMax = mv.VariableStartBit + mv.Variable.VariableSize;
-                            if (vMax > ldInstantiator)
-                                ldInstantiator = vMax;
-                        }
-                       xmlWriter.WriteAttributeString("size", "" + (((ldInstantiator - 1) / 8) + 1));
-                       xmlWriter.WriteStartElement("content");
-                       xmlWriter.WriteAttributeString("count", par.MessageVariables.Count.ToString());
-                        foreach (CANMessageVariable mv in par.MessageVariables) {
-                            xmlWriter.WriteStartElement("variable");
-                            xmlWriter.WriteAttributeString("name", mv.Variable.VariableName);
-                            xmlWriter.WriteAttributeString("bitoffset", mv.VariableStartBit.ToString());
-                            xmlWriter.WriteEndElement();
-                       }
-                       xmlWriter.WriteEndElement();        // content
+                       WriteMessagePayload(mes, par.MessageVariables, xmlWriter);
                        xmlWriter.WriteEndElement();        // message
                    }
                }
@@ -324,6 +229,39 @@
            // Closes the CAN element opened before the count loop.
            xmlWriter.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Completes an open message element: writes its mask and size attributes and the content
+        /// list of the given variables. The caller closes the message element.
+        /// </summary>
+        private void WriteMessagePayload(CANMessage mes, ICollection<CANMessageVariable> variables, XmlWriter xmlWriter)
+        {
+            // SFF maps to "11-bit"; every other mask value is written as "29-bit".
+            xmlWriter.WriteAttributeString("mask", mes.Mask == CANMessage.EMessageMask.SFF ? "11-bit" : "29-bit");
+
+            // After this loop, endBit is the end bit (start bit plus size) of whichever variable
+            // reaches furthest.
+            int endBit = 0;
+            foreach (CANMessageVariable mv in variables) {
+                int vMax = mv.VariableStartBit + mv.Variable.VariableSize;
+                if (vMax > endBit)
+                    endBit = vMax;
+            }
+            // The bit count is rounded up to whole bytes: 24 bits gives (23/8)+1 = 3, and 25 gives
+            // (24/8)+1 = 4. With no variables endBit stays 0, and because C# integer division
+            // truncates toward zero, (-1/8)+1 gives a size of 1.
+            xmlWriter.WriteAttributeString("size", "" + (((endBit - 1) / 8) + 1));
+
+            xmlWriter.WriteStartElement("content");
+            xmlWriter.WriteAttributeString("count", variables.Count.ToString());
+            foreach (CANMessageVariable mv in variables) {
+                xmlWriter.WriteStartElement("variable");
+                xmlWriter.WriteAttributeString("name", mv.Variable.VariableName);
+                xmlWriter.WriteAttributeString("bitoffset", mv.VariableStartBit.ToString());
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();    // content
         }
 
         /// <summary>
